MATCH with match type 0 compares the lookup text literally, so a lookup such as "AP*" finds nothing in a column holding "Apple". Spreadsheet users expect wildcards there, and sheets relying on them get the not-found result. In an exact search, * should stand for any run of characters and ? for exactly one, with ~ before *, ? or ~ making that character literal. Wildcard lookups should consider only non-empty cells that do not read as numbers. Lookups without * or ?, and match types 1 and -1, must behave as they do today.

ComputeMatch handles an exact search with a single test: when matchType is 0 and current == lookup, the scan stops and position is the answer. Both sides have afsh removed and are upper-cased beforehand, so case is already ignored, but nothing else is flexible. An asterisk or question mark in the lookup is just another character that the cell must contain at the same place.

Take the lookup "AP*" over cells Pear, Apple, Apricot. Today the lookup becomes AP*, none of PEAR, APPLE or APRICOT equals it, and the scan runs past the end. Position is then 4, which is greater than cells.Length, so the caller gets the not-found value. With wildcards honoured, PEAR fails on its first letter, APPLE fits, and the answer is 2.

The need is specific to match type 0. The other two types depend on ordering, where a pattern has no sensible meaning, so I want the wildcard decision made once, before the loop, and tied to matchType being 0. A lookup containing an asterisk under type 1 or -1 then carries on as plain text through the same ordered comparisons as before.

The second half of that decision is whether the lookup contains * or ? at all. If it contains neither, I keep the plain equality test. That keeps ordinary lookups on the path they use now, and it also means a tilde on its own stays an ordinary character: "A~B" still finds a cell holding A~B. I accept the small asymmetry that "A~~" is also literal text when no asterisk or question mark accompanies it, because changing it would alter lookups that involve no wildcard.

The tempting shortcut is to translate the lookup into a regular expression. I prefer not to: every other special character would need escaping, the tilde rule would need its own pass anyway, and a pattern with many asterisks can make a backtracking expression engine very slow. Two small methods in plain string code are easier to reason about and need no new import.

The first method, ParseLookupPattern, reads the lookup once and settles the escapes. It returns the characters to match together with an array of flags saying which of them are live wildcards. Separating the two matters because, after the tilde is dropped, an escaped asterisk and a live one look identical. A tilde before anything other than *, ? or ~ is kept as a normal character, and so is a tilde at the very end, since there is nothing after it to escape.

The flag array is sized to the lookup, while the returned text can be shorter because escapes collapse. That is harmless: the matcher only indexes flags below the pattern's length, and the unused tail stays false. Doing this once before the loop also avoids re-reading the escapes for every cell in a long range.

The second method, FitsLookupPattern, walks the cell and the pattern together. When it meets a live asterisk it remembers where that was and first assumes the asterisk covers nothing. On a later mismatch it goes back to the most recent asterisk and lets it absorb one more character. Only the latest asterisk has to be remembered, because anything an earlier one could absorb can equally be absorbed by the later one. Without an asterisk to return to, a mismatch ends the comparison. Once the cell is used up, only trailing live asterisks may remain in the pattern.

Numbers need a deliberate choice. In common spreadsheet programs wildcards apply to text, and a lookup of "*" is a familiar way to find the first text entry in a column. Here each cell arrives as a string, so I treat anything that parses as a number as not being text and pass over it. Over cells 15, Box, a lookup of "*" gives 2 instead of 1. The cost is that a code made only of digits, stored as text, is passed over too; the string alone does not tell the two apart. Empty cells are skipped for the same reason, otherwise "*" would stop at the first blank.

Some existing results do change, and they should be stated plainly. Over cells AB, A*, the lookup "A*" returns 2 today because only the second cell is literally equal; afterwards it returns 1, since AB now fits. Whoever wants the literal cell writes "A~*", which today finds nothing in those cells and afterwards returns 2. A cell that literally holds A~* is no longer found by that same lookup. This is the price of giving the three characters a meaning.

The rest of the result handling can stay. An unsuccessful wildcard search leaves position one past the end, exactly as an unsuccessful equality search does, so the existing bound check returns the same not-found value. The comments do need attention: the one above the test speaks only of an equal cell, the one on the not-found result speaks only of an exact search, and the description at the top of the file ought to state the wildcard rules, since they include the choice about numbers.

Two things outside this method deserve a check. The lookup text probably reaches ComputeMatch with a quoted asterisk intact, but the formula parser has to be confirmed not to treat it as multiplication. Cells holding error text are also strings here, so a bare "*" can stop on one; telling those apart would need knowledge of the error labels that this comparison does not have, and I leave that as it is.

The public signature of ComputeMatch is unchanged, and both helpers are private and static because they touch no instance state. ApplyDoubleFunction, which follows them and which many of the trigonometric and logarithmic functions elsewhere in the class go through, is not affected.

Tests should pin the examples above: "AP*" giving 2, "A*" giving 1 and "A~*" giving 2 over AB, A*, and "*" passing over a number and a blank. I would add "B?X" fitting BOX but not BX, to hold the question mark to exactly one character, and "*AB" against AAAB, which only succeeds if the return to the asterisk works. A pattern that fits nothing should give the not-found value. Finally, "A~B" with type 0, and a lookup containing an asterisk with types 1 and -1, should give what they give now.

@@ -7,6 +7,8 @@
  * AltLabelIndex, an exception message, "0" or an empty string, depending on the method. When
  * rethrowErrors is set and LastError is non-null, a caught exception is replaced by rethrowing
  * LastError.
+ * MATCH with match type 0 reads '*' and '?' in the lookup as wildcards and '~' as their escape;
+ * such a lookup passes over empty cells and cells that read as numbers.
  */
 using System;
 using System.Globalization;
@@ -95,7 +97,8 @@
 	{
 		string[] array = SplitDelimitedText(args);
 		int length = array.GetLength(0);
-		// Takes a lookup value, a range and an optional match type.
+		// Takes a lookup value, a range and an optional match type. With match type 0 the lookup
+		// value may hold wildcards.
 		if (length != 3 && length != 2)
 		{
 			return this.afpl[this.ResultIndex];
@@ -123,6 +126,15 @@
 		}
 		// Lookup and cells both have afsh removed and are upper-cased, so comparison ignores case.
 		string lookup = ParseCellToken(array[0]).Replace(this.afsh, "").ToUpper();
+		// Only an exact search reads wildcards. A lookup without '*' or '?' is compared as it
+		// stands, so a '~' in it is an ordinary character.
+		bool usesPattern = matchType == 0 && lookup.IndexOfAny(new char[] { '*', '?' }) > -1;
+		string pattern = lookup;
+		bool[] isWildcard = null;
+		if (usesPattern)
+		{
+			pattern = ParseLookupPattern(lookup, out isWildcard);
+		}
 		string[] cells = ParseCellRange(range);
 		int position = 1;
 		string previous = "";
@@ -151,8 +163,9 @@
 					}
 				}
 			}
-			// For exact matching, position is the 1-based index of the first equal cell.
-			if (matchType == 0 && current == lookup)
+			// For exact matching, position is the 1-based index of the first equal cell, or of the
+			// first cell that fits the pattern when the lookup holds wildcards.
+			if (matchType == 0 && (usesPattern ? FitsLookupPattern(current, pattern, isWildcard) : current == lookup))
 			{
 				break;
 			}
@@ -184,13 +197,92 @@
 		{
 			position = cells.Length;
 		}
-		// Position 0 (lookup before the first cell), -1 (order broken) or an unmatched exact
-		// search all return the value from RecordTableEnumerator.b.
+		// Position 0 (lookup before the first cell), -1 (order broken) or an unmatched exact or
+		// wildcard search all return the value from RecordTableEnumerator.b.
 		if (position <= 0 || position > cells.Length)
 		{
 			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13);
 		}
 		return position.ToString();
+	}
+
+	/// <summary>
+	/// Resolves the '~' escapes of a MATCH lookup. Returns the characters to match; isWildcard
+	/// tells for each of them whether it is a live '*' or '?' rather than a literal one.
+	/// </summary>
+	private static string ParseLookupPattern(string lookup, out bool[] isWildcard)
+	{
+		char[] symbols = new char[lookup.Length];
+		isWildcard = new bool[lookup.Length];
+		int count = 0;
+		for (int i = 0; i < lookup.Length; i++)
+		{
+			char symbol = lookup[i];
+			// A '~' escapes only '*', '?' and '~'; before anything else, or at the end, it is
+			// an ordinary character.
+			if (symbol == '~' && i + 1 < lookup.Length && (lookup[i + 1] == '*' || lookup[i + 1] == '?' || lookup[i + 1] == '~'))
+			{
+				i++;
+				symbol = lookup[i];
+			}
+			else
+			{
+				isWildcard[count] = symbol == '*' || symbol == '?';
+			}
+			symbols[count] = symbol;
+			count++;
+		}
+		return new string(symbols, 0, count);
+	}
+
+	/// <summary>
+	/// Tells whether the whole cell text fits a pattern from ParseLookupPattern. Empty text and
+	/// text that reads as a number never fit.
+	/// </summary>
+	private static bool FitsLookupPattern(string text, string pattern, bool[] isWildcard)
+	{
+		double number;
+		if (text.Length == 0 || double.TryParse(text, NumberStyles.Float, null, out number))
+		{
+			return false;
+		}
+		int textIndex = 0;
+		int patternIndex = 0;
+		int starIndex = -1;
+		int resumeIndex = 0;
+		while (textIndex < text.Length)
+		{
+			bool hasSymbol = patternIndex < pattern.Length;
+			if (hasSymbol && isWildcard[patternIndex] && pattern[patternIndex] == '*')
+			{
+				// The '*' covers nothing at first; a later mismatch comes back here.
+				starIndex = patternIndex;
+				resumeIndex = textIndex;
+				patternIndex++;
+			}
+			else if (hasSymbol && (isWildcard[patternIndex] || pattern[patternIndex] == text[textIndex]))
+			{
+				patternIndex++;
+				textIndex++;
+			}
+			else if (starIndex > -1)
+			{
+				// Let the latest '*' cover one more character and try again from there.
+				resumeIndex++;
+				textIndex = resumeIndex;
+				patternIndex = starIndex + 1;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		// Only '*' can stand for the nothing that is left of the text.
+		while (patternIndex < pattern.Length && isWildcard[patternIndex] && pattern[patternIndex] == '*')
+		{
+			patternIndex++;
+		}
+		return patternIndex == pattern.Length;
 	}
 
 	/// <summary>
